In the gesture editor, a gesture whose stored role matches none of the offered choices shows a role row with nothing selected and no explanation. Such a role should be called out clearly, even when the reference recipe has the same value, so the user knows to pick one.

The role is kept as an index into ROLE_TXT, and the row lights a pick button only when g.Role == r for some r in that array. Nothing here considers an index that falls outside it. In that case every button is drawn unlit, and the only other hint is the label, which turns to LabelOn when g.Role differs from cg.Role. A role like that probably arrives with saved or hand-edited theme data, since the buttons themselves can only write valid indices.

Take a gesture with Role -1. Today no button lights up, and if the reference gesture also holds -1 the label stays in the plain style, so the row looks like a drawing fault. With the new lines the label is highlighted whatever the reference holds, and a line under the buttons says that no role has index -1 and asks for a pick. Role 0 against a reference of 0 gives what it gives now: the first button lit, a plain label and no extra line.

I could clamp the role into range while drawing, but that would alter the user's recipe merely because the foldout is open, and it would do so without ThemeTouched. Lighting the first button as a fallback would be worse, because it would claim a value the gesture does not have. So I leave the value alone and report it; picking any button already stores a valid index and marks the theme as touched.

The extra line changes the number of rows, so I work out the message once, before the buttons, and test that same result afterwards. A click that repairs the role then still draws the row set this pass started with, and the message goes away on the next one. A test should pin down -1 and ROLE_TXT.Length as reported, 0 and ROLE_TXT.Length - 1 as not reported, and that drawing alone leaves Role unchanged.

@@ -39,8 +39,15 @@
             GUILayout.EndHorizontal();
             // A collapsed gesture draws only its header row.
             if (!_gOpen[i]) return;
+            // A role outside ROLE_TXT lights none of the pick buttons, so it gets a note of its
+            // own. The note is settled before the buttons run, so a click that repairs the role
+            // does not change how many rows this pass draws.
+            string roleNote = g.Role < 0 || g.Role >= ROLE_TXT.Length
+                ? "No role has index " + g.Role + ". Pick one above." : null;
             GUILayout.BeginHorizontal();
-            GUILayout.Label(T_ROLE, g.Role != cg.Role ? LabStyle.LabelOn : LabStyle.Label,
+            // An unknown role is highlighted even when the reference recipe holds the same one.
+            GUILayout.Label(T_ROLE,
+                roleNote != null || g.Role != cg.Role ? LabStyle.LabelOn : LabStyle.Label,
                 GUILayout.Width(LabelW));
             // There is one pick button per ROLE_TXT entry, and the role is stored as the index
             // into that array.
@@ -49,6 +56,14 @@
                     GUILayout.Height(20), GUILayout.ExpandWidth(true)))
                 { g.Role = r; ThemeTouched(); }
             GUILayout.EndHorizontal();
+            // The stored value is only reported here; it stays as it is until a role is picked.
+            if (roleNote != null)
+            {
+                GUILayout.BeginHorizontal();
+                GUILayout.Space(LabelW);
+                GUILayout.Label(roleNote, LabStyle.LabelOn, GUILayout.ExpandWidth(true));
+                GUILayout.EndHorizontal();
+            }
             // Hidden descriptors are skipped; a true result from DrawFd means the value was
             // edited, which marks the theme as touched.
             for (int i2 = 0; i2 < GestDefs.Length; i2++)
